When an observation's usage-time chart shows both ears, the vertical axis depends on which ear was used longer. If the left total is the larger one, the chart takes its step and maximum but keeps the minimum computed for the right ear, so the same two totals give different axes when swapped. The shown environments are also described twice, once for bar values and once for category names, and only a comment keeps them aligned. We want one axis that fits both ears, and bars and names that cannot disagree. Series order, texts and values should stay as they are.

The usage-time chart is built once per side today. For each matching observation, AddChartsToObservations calls CreateUseTimePerEnvChart with the right data and then with the left data, depending on _TxSide. Each call produces a complete BaseChartModel, and AddChartToObservation either stores it or folds it into the chart that is already on the observation. The two-sided chart is therefore never designed as a whole; it is the right chart with pieces of the left one added to it.

The folding is where the axis goes wrong. When the incoming maximum is larger, Max, MajorStep and MinorStep are copied onto the existing axis, but Min is not, and the comment above that code admits it. Min is derived from the step as -(step - 1), so it belongs with the other three values. Copying three of the four leaves an axis whose lower end comes from one side and whose step comes from the other.

Some numbers make this concrete. A total use time of 200 gives a step of 20, a minimum of -19 and a maximum of 219. A total of 1234 gives a step of 120, a minimum of -119 and a maximum of 1353. With 200 on the right and 1234 on the left, the present lines end up with a minimum of -19, a step of 120 and a maximum of 1353. Swap the ears and the minimum becomes -119, while step and maximum are unchanged. The ear that happens to be processed first should not influence the scale.

The second weakness is that the environments are listed twice. The point loop walks columns 0 to 6 and skips 2 and 4 when the classifier is ClassifierHandle75. AddEnvironmentCategories makes the same decision separately, by adding two names instead of four between the first and the last two. Both places carry a comment asking the reader to keep order and count in step. Nothing enforces it, and a mistake would put a bar above the wrong name without any error.

The smallest remedy for the axis is one more assignment of Min in the folding code. I do want that assignment, because an observation may already carry a chart when this code reaches it, and that path has to stay correct. On its own, though, it leaves the odd structure in place: the left side still looks up every category name and builds a full chart only for its axis to be compared and its first series taken. It also leaves the duplicated environment list untouched.

So I prefer to collect the sides first and build one chart from all of them. AddChartsToObservations keeps its two _TxSide checks, but each one adds its data to a list, and CreateUseTimePerEnvChart then runs once with that list. Right is still added before left, so the series order stays right, then left. The check for data that is missing or has no Properties moves from a wrapper around the whole method to a filter over the list, and the method returns early when nothing remains, so an observation without data still gets no chart.

With all sides at hand, the axis follows from a single number, the largest TotalUseTime. The present comment says the inline arithmetic is the same rule as SetYAxis applied from zero, so I call SetYAxis with 0 and that largest total instead of keeping a second copy of the formula. For totals of 200 and 1234, in either order, the result is a minimum of -119, a step of 120 and a maximum of 1353. For a single side the values are the ones it gets today.

Taking the largest total gives the same winner as comparing the finished maxima. The maximum is the total plus the step minus one, and the step never shrinks as the total grows, so a larger total always means a larger maximum. That means step and maximum of a two-sided chart do not move at all. Only the minimum changes, and only when the left total is large enough to bring a bigger step. Totals of 200 and 210, for example, both give a step of 20 and a minimum of -19, so that chart looks exactly as before.

For the environments I replace AddEnvironmentCategories with a method that returns pairs of histogram column and display name in display order. The category axis is filled from the names and the points are read from the columns, both by walking that same list. For ClassifierHandle75 the list holds columns 0, 1, 3, 5 and 6, with the names of columns 1 and 3 still coming from GetCombinedClassifierName(1) and GetCombinedClassifierName(3). Otherwise it holds all seven columns with the same seven string identifiers as now.

A value tuple is enough to carry those pairs. They live inside this class, have two fields and no behaviour, so a dedicated type would add ceremony without making anything clearer. Two parallel arrays would be shorter still, but they would bring back the very problem I want to remove, because two arrays can drift apart just as a loop and a method can.

AddChartToObservation still has to cope with an observation that already has a chart. Today it takes Series[0], relying on exactly one series per chart, which would silently lose the left ear once both sides arrive together. I therefore pass it the list of Points and append every one of them. For a fresh observation the series go into the new chart before that chart is assigned to RelatedChartModel, so anything reacting to the assignment receives a complete chart, whereas now a two-sided chart is assigned with only the right series in it.

There is one difference in a failure case. The cast to AdlPropertiesBasic throws if Properties is of another type, and that stays true. At present a right chart would already be on the observation when the left side throws; afterwards the observation is left without one. The exception itself still reaches the caller, and I think a half-finished chart is no better than none, so I accept this.

The public surface does not move. DataLoggingController constructs the helper with four arguments and calls AddChartsToObservations with its ADL view model, and both keep their signatures. The methods whose parameters change are private. The only new dependencies are System.Collections.Generic and System.Linq for the list and the maximum.

Tests should pin the axis first: 200 on the right with 1234 on the left, and the reverse, must both give -119, 120 and 1353, with the right series first. A second case should give every histogram column a distinct sum and check, for ClassifierHandle75 and for another handle, that the number of points equals the number of categories and that each value sits under its own name. Further cases worth having are one side without Properties, both sides without it, a transmitting side being left out, and an observation that starts with a smaller chart and must receive all new series along with the full axis.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using CyveZo.Fuse2.Controls.Chart.Support;
@@ -84,21 +86,24 @@
                 || id == ADLObservationWithChartsIDs.SpeechEnv
                 || id == ADLObservationWithChartsIDs.ListeningEnv)
             {
+                List<DataLoggingBase> sides = new List<DataLoggingBase>();
+
                 /// With CROS / BiCROS, the usageTime of environment will only be shown 
                 /// for the device that receives the sound environment and not for the TX devices.
                 if (_TxSide != EarSide.Right)
                 {
                     // Right
-                    CreateUseTimePerEnvChart(observation, adlViewModel.DataLoggingRight);
+                    sides.Add(adlViewModel.DataLoggingRight);
                 }
 
-                // The right chart is built first when both sides run, so the left series is the
-                // one merged into an existing chart.
+                // Right is added before left, so the right series comes first in the chart.
                 if (_TxSide != EarSide.Left)
                 {
                     // Left
-                    CreateUseTimePerEnvChart(observation, adlViewModel.DataLoggingLeft);
+                    sides.Add(adlViewModel.DataLoggingLeft);
                 }
+
+                CreateUseTimePerEnvChart(observation, sides);
 
             }
         }
@@ -119,91 +124,91 @@
 
     /// <summary>
     /// Check ADL to see what data is there, 
-    /// then call AddChartToObservation which will create a Chart with that data and add it to the correct Observation
-    /// </summary>
-    private void CreateUseTimePerEnvChart(Observation observation, DataLoggingBase dataLoggingSide)
-    {
-        if (dataLoggingSide?.Properties != null)
-        {
-            BaseChartModel chartModel = new BaseChartModel();
-
-            chartModel.ChartType = ChartType.Bar;
-
-            chartModel.YAxis = new Fuse2.Controls.Chart.Support.ChartAxis();
-
-            // Same step rule as SetYAxis, applied from zero to the total use time: 1234 gives a
-            // step of 120, a minimum of -119 and a maximum of 1353.
-            double step = Math.Max((Math.Round((dataLoggingSide.TotalUseTime) / 100)) * 10, 5);
-            chartModel.YAxis.Min = -(step - 1);
-            chartModel.YAxis.MajorStep = chartModel.YAxis.MinorStep = step;
-            chartModel.YAxis.Max = dataLoggingSide.TotalUseTime + (step - 1);
-
-            chartModel.YAxis.Label = _StringServiceManager.GetString("3807");
-
-            chartModel.Categories = AddEnvironmentCategories();
-
-            chartModel.Series = new ChartSeries();
-
+    /// then create one Chart for all sides that have data and call AddChartToObservation,
+    /// which will add it to the correct Observation
+    /// </summary>
+    private void CreateUseTimePerEnvChart(Observation observation, List<DataLoggingBase> sides)
+    {
+        List<DataLoggingBase> sidesWithData = sides.Where(side => side?.Properties != null).ToList();
+        if (sidesWithData.Count == 0)
+        {
+            return;
+        }
+
+        BaseChartModel chartModel = new BaseChartModel();
+
+        chartModel.ChartType = ChartType.Bar;
+
+        // The side with the longest use time sets the whole axis: totals of 200 and 1234 give a
+        // step of 120, a minimum of -119 and a maximum of 1353, whichever side is the longer.
+        chartModel.YAxis = SetYAxis(0, sidesWithData.Max(side => side.TotalUseTime));
+        chartModel.YAxis.Label = _StringServiceManager.GetString("3807");
+
+        List<(int Column, string Name)> environments = GetShownEnvironments();
+
+        CategoryAxes categoryAxes = new CategoryAxes();
+        foreach ((int Column, string Name) environment in environments)
+        {
+            categoryAxes.Add(new ChartAxis(environment.Name));
+        }
+        chartModel.Categories = categoryAxes;
+
+        chartModel.Series = new ChartSeries();
+
+        List<Points> series = new List<Points>();
+        foreach (DataLoggingBase dataLoggingSide in sidesWithData)
+        {
             Points points = new Points();
             points.Direction = dataLoggingSide.Side == EarSide.Left ? Fuse2.Controls.Chart.Support.Direction.Left : Fuse2.Controls.Chart.Support.Direction.Right;
             points.Color = dataLoggingSide.Side == EarSide.Left ? _ColorLeft : _ColorRight;
             points.LabelFormatString = "{0:0}";
 
-            // Seven environment columns are read from the histogram; the category list must stay
-            // in the same order and count as the points added here.
-            for (int j = 0; j < 7; j++)
-            {
-                // With the combined classifier two of the seven environments are not shown
-                if (_ClassifierHandleType == ClassifierHandleTypes.ClassifierHandle75)
-                {
-                    // Columns 2 and 4 are dropped, leaving five points to match the five
-                    // categories built for SevenEnvs.
-                    if (j == 2 || j == 4)
-                    {
-                        continue;
-                    }
-                }
-
+            // The points follow the same list as the category names, so order and count match.
+            foreach ((int Column, string Name) environment in environments)
+            {
                 double yPoint = 0;
                 // Summing the four preset rows gives one environment's usage across all presets.
                 for (int k = 0; k < 4; k++)
                 {
                     // The cast throws if Properties is not AdlPropertiesBasic.
-                    yPoint += ((XPlatform.ADL.AdlPropertiesBasic)dataLoggingSide.Properties).HistogramOnClassifiedEnvironmentPerPreset[k, j];
+                    yPoint += ((XPlatform.ADL.AdlPropertiesBasic)dataLoggingSide.Properties).HistogramOnClassifiedEnvironmentPerPreset[k, environment.Column];
                 }
 
                 points.Add(new Fuse2.Controls.Chart.Support.Point(0, yPoint));
             }
 
-            chartModel.Series.Add(points);
-
-            AddChartToObservation(chartModel, observation);
-        }
-    }
-
-    private CategoryAxes AddEnvironmentCategories()
-    {
-        CategoryAxes categoryAxes = new CategoryAxes();
-        // Category order must match the histogram columns that are kept: 0, then 1 and 3 or 1 to
-        // 4, then 5 and 6.
-        categoryAxes.Add(new ChartAxis(_StringServiceManager.GetString("3472")));
+            series.Add(points);
+        }
+
+        AddChartToObservation(chartModel, series, observation);
+    }
+
+    /// <summary>
+    /// The environments shown in the chart, in display order: the histogram column each one is
+    /// read from and the name it is shown with.
+    /// </summary>
+    private List<(int Column, string Name)> GetShownEnvironments()
+    {
+        List<(int Column, string Name)> environments = new List<(int Column, string Name)>();
+        environments.Add((0, _StringServiceManager.GetString("3472")));
         if (_ClassifierHandleType == ClassifierHandleTypes.ClassifierHandle75)
         {
-            // In SevenEnvs the two kept middle columns take their names from the features handler.
-            categoryAxes.Add(new ChartAxis(_StringServiceManager.GetString(_FeaturesHandler.GetCombinedClassifierName(1))));
-            categoryAxes.Add(new ChartAxis(_StringServiceManager.GetString(_FeaturesHandler.GetCombinedClassifierName(3))));
+            // In SevenEnvs columns 2 and 4 are not shown, and the two kept middle columns take
+            // their names from the features handler.
+            environments.Add((1, _StringServiceManager.GetString(_FeaturesHandler.GetCombinedClassifierName(1))));
+            environments.Add((3, _StringServiceManager.GetString(_FeaturesHandler.GetCombinedClassifierName(3))));
         }
         else
         {
             // TenEnvs
-            categoryAxes.Add(new ChartAxis(_StringServiceManager.GetString("3473")));
-            categoryAxes.Add(new ChartAxis(_StringServiceManager.GetString("3474")));
-            categoryAxes.Add(new ChartAxis(_StringServiceManager.GetString("3475")));
-            categoryAxes.Add(new ChartAxis(_StringServiceManager.GetString("3476")));
-        }
-        categoryAxes.Add(new ChartAxis(_StringServiceManager.GetString("3477")));
-        categoryAxes.Add(new ChartAxis(_StringServiceManager.GetString("3478")));
-        return categoryAxes;
+            environments.Add((1, _StringServiceManager.GetString("3473")));
+            environments.Add((2, _StringServiceManager.GetString("3474")));
+            environments.Add((3, _StringServiceManager.GetString("3475")));
+            environments.Add((4, _StringServiceManager.GetString("3476")));
+        }
+        environments.Add((5, _StringServiceManager.GetString("3477")));
+        environments.Add((6, _StringServiceManager.GetString("3478")));
+        return environments;
     }
 
     /// <summary>
@@ -216,22 +221,33 @@
     /// be added into the ADLViewCollection.
     /// </summary>
     /// <param name="chartModel">Main object to store variables associated with Chart</param>
+    /// <param name="series">One series per side, in the order they are added to the chart</param>
     /// <param name="observation">ADLViewCollection item being given the chartModel</param>
-    private static void AddChartToObservation(BaseChartModel chartModel, Observation observation)
-    {
-        // A second side merges into the first chart: the axis grows to the larger maximum and the
-        // series is appended. The minimum is not updated, so it keeps the first side's value.
+    private static void AddChartToObservation(BaseChartModel chartModel, List<Points> series, Observation observation)
+    {
+        // An observation that already has a chart keeps it: the whole axis is taken over when the
+        // new maximum is larger, and every series is appended.
         if (observation.RelatedChartModel != null)
         {
             if (chartModel.YAxis.Max > observation.RelatedChartModel.YAxis.Max)
             {
+                observation.RelatedChartModel.YAxis.Min = chartModel.YAxis.Min;
                 observation.RelatedChartModel.YAxis.Max = chartModel.YAxis.Max;
                 observation.RelatedChartModel.YAxis.MajorStep = chartModel.YAxis.MajorStep;
                 observation.RelatedChartModel.YAxis.MinorStep = chartModel.YAxis.MinorStep;
             }
-            // Only the first series is taken; CreateUseTimePerEnvChart always builds exactly one.
-            observation.RelatedChartModel.Series.Add(chartModel.Series[0]);
+            foreach (Points points in series)
+            {
+                observation.RelatedChartModel.Series.Add(points);
+            }
             return;
+        }
+
+        // The chart is filled before it is assigned, so the observation only ever gets a
+        // complete one.
+        foreach (Points points in series)
+        {
+            chartModel.Series.Add(points);
         }
         observation.RelatedChartModel = chartModel;
         return;
